The tests pin down zero-padding for the vector functions only when the first list is the longer one. LASTDAYOFMONTH is checked against a fixed date only for a leap-year February. A one-sided padding bug, an extra padded slot, or a wrong answer for 28-, 30- or 31-day months or century years would go unnoticed. Cover these cases with fixed dates that do not depend on today.

VectorFunctionsPadTheShorterList has two cases today, VSUM((1, 2, 3), (10, 20)) giving "{11,22,3}" and VMUL of the same lists giving "{10,40,0}". In both, the second list is the short one. An implementation that pads only its second argument would pass. So would one that always sizes the result by the first list, which would give "{11,22}" for VSUM((10, 20), (1, 2, 3)) instead of "{11,22,3}". Nothing shows what happens when the lists have the same length, where no slot should be added.

I mirror both existing cases with the short list first and expect the same strings. Addition and multiplication are commutative, so the padded slot must again be 3 and 0. I also add one equal-length case, VSUM((1, 2), (10, 20)), which must give "{11,22}" with no trailing zero. The summary comment claims the last slot is 3 + 0 and 3 × 0. I widen it to say either list may be the shorter one and that equal lengths add nothing, so it stays true of all the cases.

For the date functions, DateNamesAndLastDayOfMonthFollowToday mostly checks against DateTime.Today. That means the month-length logic is exercised for whatever month the suite happens to run in. Its one fixed case is '2024-02-10', a leap February. A fixed table of dates is better than adding more asserts to that Fact, because each date then reports as its own case.

I add a separate Theory. Each row gives a date string plus the year and month. The expected value comes from DateTime.DaysInMonth, the same way the existing line computes it, so no hand-typed 28 or 31 can be wrong. The assert uses the same Assert.Equal(int, object) shape against parser.Evaluate as the Fact does. The rows cover:
- '2023-02-10', a common February of 28 days.
- '2023-04-15', a 30-day month.
- '2023-12-31', the last day of a 31-day month and the year, which catches an off-by-one that rolls into January.
- '2100-02-01', a century year that is not a leap year.
- '2000-02-29', a leap day in a 400-divisible year.

The Fact keeps its '2024-02-10' check and its comment, which remains accurate. I drop or loosen nothing.

Edge cases I keep in mind: the date text is placed in single quotes inside the template, as in the existing line, so the parser sees the same literal form. Year 2100 is in DateTime's range. The Theory needs no shared Variables, so it builds its own FunctionParser like the Fact does. If LASTDAYOFMONTH used only a "divisible by four" rule, '2100-02-01' would give 29 against an expected 28 and the row would fail. If it ignored the day and still worked, '2023-12-31' would give 31, as expected.

@@ -86,11 +86,15 @@
         }
 
         /// <summary>
-        /// The shorter list is padded with zero, so the last slot is 3 + 0 = 3 and 3 × 0 = 0.
+        /// The shorter list is padded with zero, whichever side it is on, so the last slot is
+        /// 3 + 0 = 3 and 3 × 0 = 0; lists of equal length get no extra slot.
         /// </summary>
         [Theory]
         [InlineData("{VSUM((1, 2, 3), (10, 20))}", "{11,22,3}")]
         [InlineData("{VMUL((1, 2, 3), (10, 20))}", "{10,40,0}")]
+        [InlineData("{VSUM((10, 20), (1, 2, 3))}", "{11,22,3}")]
+        [InlineData("{VMUL((10, 20), (1, 2, 3))}", "{10,40,0}")]
+        [InlineData("{VSUM((1, 2), (10, 20))}", "{11,22}")]
         public void VectorFunctionsPadTheShorterList(string text, string expected)
         {
             Assert.Equal(expected, Fill(text));
@@ -115,5 +119,23 @@
             Assert.Equal(daysInMonth, parser.Evaluate("{LASTDAYOFMONTH([Today])}"));
             Assert.Equal(DateTime.DaysInMonth(2024, 2), parser.Evaluate("{LASTDAYOFMONTH('2024-02-10')}"));
         }
+
+        /// <summary>
+        /// LASTDAYOFMONTH on fixed dates, independent of today: a common February, 30- and 31-day
+        /// months, the last day of a year, and the century rules where 2100 is not a leap year
+        /// but 2000 is.
+        /// </summary>
+        [Theory]
+        [InlineData("2023-02-10", 2023, 2)]
+        [InlineData("2023-04-15", 2023, 4)]
+        [InlineData("2023-12-31", 2023, 12)]
+        [InlineData("2100-02-01", 2100, 2)]
+        [InlineData("2000-02-29", 2000, 2)]
+        public void LastDayOfMonthFollowsTheMonthLength(string date, int year, int month)
+        {
+            var parser = new System.FunctionParser();
+
+            Assert.Equal(DateTime.DaysInMonth(year, month), parser.Evaluate("{LASTDAYOFMONTH('" + date + "')}"));
+        }
     }
 }
